An act's sanction total is worked out from its items, but the act gives callers very little of that result. There is no typed way to read the total from the act, as there is for the act's own sum, and nothing says which items the total came from. Anyone explaining a total has to walk the items again and repeat the rule for skipping those without an amount. Let callers read the total, get the items that carry a non-zero sanction with their amounts, and get their number. The computed total must stay as it is.

ComputeSumSank already does the interesting work. When the field is "SumSank", it starts from 0m, walks whatever the runtime call on this entity yields, casts each element to SmoActItem, reads a value from it, skips the item if the test on auq returns true, and otherwise converts the value and combines it with the running sum. The final decimal goes into the field context f. Everything learned on the way, meaning which items took part and with how much, is lost when the loop ends.

The second gap is on the reading side. ActSum has a typed accessor that returns a MoneyValue, and its comment already tells the reader that "SumSank" is a separate figure derived from the items. The class has no matching accessor for that figure, so a caller who follows the comment is left to fetch the attribute by its string name. A total that the class itself computes ought to be as easy to read as one that is merely stored.

This matters because a sanction total is something people question. The client code for medical expertise already picks out act items by the type of their act, so working at item level is normal in this program. Without help from the act, each place that wants to explain a total has to repeat the cast, the emptiness test and the conversion, and a copy that treats an empty amount differently will quietly disagree with the act.

The cause is that the rule for what an item contributes sits inside the summing loop. I want that rule in one place that both the total and any listing go through. So I move the walk into a private iterator, ItemSanks, which yields a pair of item and decimal amount for each item that has an amount. ComputeSumSank then only combines the amounts, and the public listing is built on the same walk.

I could leave ComputeSumSank alone and write a second loop for the listing. That touches less, but it creates inside the class exactly the duplication I want to spare callers. I could also add up the pairs in the listing and use that as the total, but the listing drops zero amounts, and I would rather have the total pass through the same combining call for the same items as today.

Zero needs a decision. At present an item whose amount is 0 passes the test, if the test only catches missing values as it probably does, and adds nothing. For a total that is harmless. For a list of sanctioned items it is misleading, because a zero sanction is no sanction. So ItemSanks yields such an item and the total still sees it, while SankItems keeps only amounts that differ from 0m. I compare with not-equal and not with greater-than, so that a negative correction, should one ever occur, stays in the list and the listed amounts still add up to the total.

Take an act with four items whose amounts are 100, none, 0 and 250. Under the present loop the sum goes from 0 to 100, stays there for the empty item, stays at 100 after the zero, and ends at 350, which is written into f. With the new code the iterator yields three pairs, 100, 0 and 250, and the same 350 is written. SankItems returns two pairs, for the first and the fourth item, and SankItemsCount returns 2.

Now take an act with no items, or one where every item is empty. The loop body that adds never runs, sum stays 0m, and 0 is written, both now and afterwards. The listing comes back as an empty list, not null, and the count is 0, so callers need no special case.

An element of the wrong entity type should behave as it does now. The cast to SmoActItem moves into the iterator, and because the iterator is lazy, the exception surfaces while ComputeSumSank is still looping, before the write into f. SankItems throws the same InvalidCastException for such an element. I do not want it to skip the element silently, because then the list would look complete when the total cannot even be computed.

The present loop reads the item's value twice, once for the test and once for the conversion. In the iterator I read it once into a local and use that for both. This is not meant as a speed gain. It makes sure that the amount tested is the amount reported. The reads should have no side effects, so the result should be the same.

SankItems returns a filled list and not the lazy sequence. A caller who goes through the sanctioned items may well want to alter the act's items while doing so, and a live enumeration over the collection would probably break under that. The pairs are the framework's KeyValuePair, which avoids a new type for two values. SankItemsCount is just the length of that list. The existing ItemsCount attribute is a different figure, so its comment should say that the two can differ.

For the accessor I follow the same form as ActSum: fetch by the string "SumSank", cast to MoneyValue, return. That type is an inference from the field holding a decimal sum beside the act's own money sum, and it still has to be checked against the attribute definition, since a mismatch would throw on the first read. Whether reading the field triggers ComputeSumSank is decided by the runtime, and probably it does. I add no setter, because a value derived from the items should not be written by hand.

Two comments need care. The ActSum comment should point to the new accessor, and it should also say that the class does not compare the two sums, so nobody assumes a check that is not there. The summary at the top describes what ComputeSumSank does and should mention the item breakdown. Its remark that plain values are only read here stays true, as the new accessor only reads. Inside the class the item type should keep its global:: prefix, so that the lookup of SmoActItems starts at the root namespace.

A test should pin the total first: amounts of 100, none, 0 and 250 give 350, and an act without items gives 0. For the same acts it should check that the listing holds the right items in walking order with the right amounts, that the count matches, and that the listed amounts add up to the total. A negative amount is worth one case, since it must be listed. Finally, SumSank should be read on a loaded act, to confirm both the MoneyValue cast and that the computed figure arrives through the accessor.

@@ -4,7 +4,9 @@
  * Instances come from the two static Create factories, which take one runtime path when no session
  * is given and another when one is. The overrides CreateFromRecord and CreateCopy build SmoAct
  * objects for loaded records and copies. ComputeSumSank fills "SumSank" from the act's items and
- * hands other cases to the runtime. Reference attributes pass through a value converter on read
+ * hands other cases to the runtime. SumSank reads that total, and SankItems and SankItemsCount
+ * show which items it comes from, using the same walk over the items as the total itself.
+ * Reference attributes pass through a value converter on read
  * and have setters, while plain values and the item collection are only read here.
  */
 namespace Medical.Smo
@@ -241,20 +243,11 @@
             {
                 // Starts at 0m, so an act with no items, or with every item skipped, writes 0.
                 decimal sum = 0m;
-                // The runtime call on this yields the elements, which are enumerated through the
-                // non-generic IEnumerable.
-                foreach (EntityModels.EntityInstance item in (System.Collections.IEnumerable)Runtime2.bkl.fc0a041b7fc8434aa21678db95b51e2f(this))
+                // ItemSanks leaves out the items without an amount. It is lazy, so an element of a
+                // wrong type throws inside this loop, before anything is written.
+                foreach (var itemSank in ItemSanks())
                 {
-                    // Each element must be a SmoActItem; any other entity type throws
-                    // InvalidCastException and stops the computation before anything is written.
-                    var actItem = (global::SmoActItems.SmoActItem)item;
-                    // The same value is read from the item twice, once for this test and once for
-                    // the conversion below. Items for which the test returns true leave sum
-                    // unchanged. For the rest, the converted value and the running sum go to the
-                    // combining call, and its result becomes the new sum.
-                    if (!Runtime2.auq.c4f286ae5a2e4e149edb0900d5a14267(Runtime2.f31e0e3c300940cc8d37d478d956b9bd.d657fff260754239954ca843e90010a4(actItem)))
-                        sum = Runtime2.bfu.b1df293bb83d441395807a73cd610f12(sum,
-                                (Runtime2.d2d4c99ec25345d1b7ae1e08b6e6b798.a0ab02e76c774919a7a0e74212992c58((Runtime2.f31e0e3c300940cc8d37d478d956b9bd.d657fff260754239954ca843e90010a4(actItem)))));
+                    sum = Runtime2.bfu.b1df293bb83d441395807a73cd610f12(sum, itemSank.Value);
                 }
                 // The result is written into the field context that was passed in, not through an
                 // accessor on this entity.
@@ -268,6 +261,62 @@
             Runtime2.bau.plm(this, f, s);
         }
 
+        #region sanctions by item
+        /// <summary>
+        /// Walks the act's items and yields each one that has a sanction amount, together with that
+        /// amount. ComputeSumSank and SankItems both go through here, so the total and the listing
+        /// follow one rule.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<
+            System.Collections.Generic.KeyValuePair<global::SmoActItems.SmoActItem, decimal>> ItemSanks()
+        {
+            // The runtime call on this yields the elements, which are enumerated through the
+            // non-generic IEnumerable.
+            foreach (EntityModels.EntityInstance item in (System.Collections.IEnumerable)Runtime2.bkl.fc0a041b7fc8434aa21678db95b51e2f(this))
+            {
+                // Each element must be a SmoActItem; any other entity type throws
+                // InvalidCastException.
+                var actItem = (global::SmoActItems.SmoActItem)item;
+                // Read once, so that the value tested is also the value converted.
+                var sank = Runtime2.f31e0e3c300940cc8d37d478d956b9bd.d657fff260754239954ca843e90010a4(actItem);
+                if (Runtime2.auq.c4f286ae5a2e4e149edb0900d5a14267(sank))
+                    continue;
+                yield return new System.Collections.Generic.KeyValuePair<global::SmoActItems.SmoActItem, decimal>(
+                    actItem,
+                    Runtime2.d2d4c99ec25345d1b7ae1e08b6e6b798.a0ab02e76c774919a7a0e74212992c58(sank));
+            }
+        }
+
+        /// <summary>
+        /// Позиции акта с санкциями
+        /// </summary>
+        /// <returns>Items with a non-zero sanction and their amounts, in the order of the walk. The
+        /// list is a snapshot, so the act's items may be changed while it is enumerated.
+        /// </returns>
+        public System.Collections.Generic.List<
+            System.Collections.Generic.KeyValuePair<global::SmoActItems.SmoActItem, decimal>> SankItems()
+        {
+            var result = new System.Collections.Generic.List<
+                System.Collections.Generic.KeyValuePair<global::SmoActItems.SmoActItem, decimal>>();
+            foreach (var itemSank in ItemSanks())
+            {
+                // A zero amount is no sanction, and leaving it out does not affect the total.
+                // Negative amounts stay, so the listed amounts always add up to the total.
+                if (itemSank.Value != 0m)
+                    result.Add(itemSank);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Количество позиций акта с санкциями
+        /// </summary>
+        public int SankItemsCount()
+        {
+            return SankItems().Count;
+        }
+        #endregion sanctions by item
+
         #region attribute accessors
         /// <summary>
         /// Reads "SmoActID", whose spelling differs in case from the method name. The stored object
@@ -335,7 +384,8 @@
 
         /// <summary>
         /// Reads "ActSum" as a MoneyValue. It is stored separately from "SumSank", which
-        /// ComputeSumSank derives from the items.
+        /// ComputeSumSank derives from the items and SumSank() reads. This class does not compare
+        /// the two sums.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public __nc5b769568b2452f55dc268ed.MoneyValue ActSum()
@@ -346,6 +396,8 @@
         }
 
         /// <summary>
+        /// Reads the "ItemsCount" attribute. SankItemsCount() counts only the items with a non-zero
+        /// sanction, so the two numbers can differ.
         /// ItemsCount casts to the CodeValue type from namespace b1c603af8c644ee58514013cfeecb0ef.
         /// RAct, ActType and VAct use the CodeValue type from d750f4b30bed4173934c2a4d543d0eb1, so
         /// the two kinds are not interchangeable.
@@ -568,6 +620,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads "SumSank", the sanction total that ComputeSumSank derives from the items, as a
+        /// MoneyValue. It has no setter because the value follows from the items; SankItems() gives
+        /// the breakdown.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public __nc5b769568b2452f55dc268ed.MoneyValue SumSank()
+        {
+            var s = (__nc5b769568b2452f55dc268ed.MoneyValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(
+                Runtime2.EntityAccess.phc(this), "SumSank");
+            return s;
+        }
+
         #endregion attribute accessors
     }
 }
